A goal period row carries a start and an end date, but it cannot say whether a given day belongs to it. Code that needs the answer has to compare the dates itself, and can easily lose the last day or misread a row with an unset date. Let a row answer this itself, counting both end days in full, without changing its data.

The class is a plain serializable object whose setters store a value only when it differs. The setter of DataGeracaoFinal does just that: it compares, assigns and does nothing more. So the row holds the two dates that define a period but offers no answer to the most natural question about them, whether a particular day is inside. Anyone who wants to know has to write the comparison outside the class and settle its boundary rules each time.

Those rules are easy to get wrong. Take a period from 2013-03-01 to 2013-03-31, both stored at midnight, and ask about 2013-03-31 15:30. A direct comparison of the raw values finds that moment later than the end and leaves out nearly all of the last day. Under the new method all three values are cut down to their calendar day first, so the answer is true, while 2013-04-01 00:00 gives false. If the end is ever stored with a time, the result is the same, because that time is ignored too.

An unset date needs its own rule. A DateTime that nobody assigns is DateTime.MinValue, so a row with no start and an end of 2013-03-31 would, under a bare comparison, contain every earlier day. Treating the gap as an open end is possible, but nothing in the class says that a missing date means "no limit", and guessing that could select the wrong period silently. I prefer that a row lacking either date contains nothing. An end before the start needs no extra check, since no day can satisfy both comparisons.

I make this a method that takes the day, not another property. A property would sit beside the data members and raise questions about serialization and generated columns, and one tied to today's date would answer only one case. A method leaves the row's data as it is. GetAllLookUpLjvMetaPeriodo returns an IQueryable of this type, and its callers get what they get today. The method is meant for rows already in memory; a query provider probably cannot translate it into a database filter, so it does not replace the filter keys. It also does not convert between time zones: the day is taken as each value states it, whatever its Kind.

The opening comment describes the class as nothing but values and setters, so it has to mention the new rule. Tests should pin down the first day, the last day at a late hour, the day before the start and the day after the end. They should also cover a one-day period, a row missing the start, a row missing the end, and reversed dates, where the last three always give false.

@@ -4,7 +4,8 @@
  * IdMetaPeriodo and IdLoja all carry [Key], so a row is identified by the three together rather
  * than by the period id alone. Filter keys reach the scenario and store columns through the
  * LJV_META_CENARIO and LJV_LOJA relations. Like the scenario lookup it is a plain serializable
- * object whose setters store a value only when it differs.
+ * object whose setters store a value only when it differs. The one rule it adds is ContemData,
+ * which tells whether a day falls inside the period; it reads the dates and changes nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -257,5 +258,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a calendar day falls inside the period. Both ends count, and the time of
+        /// day is ignored on all three dates, so any hour of the last day still belongs to it.
+        /// </summary>
+        /// <param name="data">Day to look for; its time part has no effect.</param>
+        /// <returns>
+        /// True when the day lies between DataGeracaoInicial and DataGeracaoFinal. False otherwise,
+        /// also when either date was never set or when the end comes before the start.
+        /// </returns>
+        public bool ContemData(DateTime data)
+        {
+            // An unset date is DateTime.MinValue. Compared as it stands, an unset start would let
+            // in every day up to the end, so a row without both dates contains nothing.
+            if (this._DataGeracaoInicial == DateTime.MinValue
+                || this._DataGeracaoFinal == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime dia = data.Date;
+
+            return dia >= this._DataGeracaoInicial.Date
+                && dia <= this._DataGeracaoFinal.Date;
+        }
     }
 }
